When a collection keeps failing for the same reason, the collector log takes the same warning or error, stack trace included, on every attempt. The file rolls over by size, so a lasting fault can push out the history that would explain it. Warnings and errors that are identical to one written in the last ten minutes should not be written again. The log should say afterwards how many were left out, including at normal process exit. The session header should state the period. Informational messages must keep appearing every time, and callers should not need to change.

Today every call ends in an unconditional write. Inside the lock, the exception path calls `m_Logger.Error(i_Exception, i_Message)` and the plain path calls `m_Logger.Log(i_Level, i_Message)`. Neither looks at what was written a moment earlier, so a fault that recurs produces the same text for as long as it lasts.

That matters because the space is bounded. `m_LogMaxSize` is 10 MB, after which the file is archived, and `m_LogFilesMaxNumber` keeps at most 10 archives. An exception entry probably carries a full stack trace, so a lasting failure is also the most expensive thing to log. The entries lost when old archives go are the ones from before the fault began, which are usually the interesting ones.

The callers make this a likely pattern. Collections log through a `LogCategory` built from their name, with fixed texts such as "Update failed", "Connection test failed" and "Failed to schedule new collection". A collection that cannot reach its source probably produces the same exception with the same text on each round.

The classic remedy is to collapse only consecutive duplicates, as syslog does. I decide against that, because several collections share one logger and their entries interleave. Two failing collections alternating would never give two equal neighbours. So I remember recent entries by content, each with its own count, whatever is written between them.

Identity is the level, the message and the full text of the exception together. The category prefix is part of the message by the time it reaches `Log`, so the same exception from two collections stays two entries. An error without an exception also differs from one that has the same message and an exception. Messages that embed a changing value, such as a duration or an id, never match and are written as they are now. I accept that, since guessing which parts of a text are noise would risk hiding real differences.

Only warnings and errors take part. Informational lines mark progress, and a reader expects to see each one, so `GetKey` returns null below `Warn` and a null key is never counted or remembered. It also returns null if the exception's own `ToString` throws, so a badly behaved exception type still reaches NLog just as it does now.

The window runs from the entry that was written and is not extended by repeats. With an extending window, a fault recurring every minute would be written once and then vanish from the log for days. With a fixed one it reappears in full once the ten minutes are over, so a reader can see that it is still going on. I take the time from a `Stopwatch` rather than the system clock, because a clock set backwards would otherwise keep an entry suppressed for too long.

Take an exception logged with the message "Net: Update failed" every 30 seconds, starting at zero. At present the twenty attempts from 0 to 570 seconds give twenty full entries. With the change the first is written and the other nineteen are counted. At 600 seconds the elapsed time is no longer below the window, so the log gets a line starting "Repeated 19 more time(s) after", with the time of the first entry and its text, followed by the full exception again.

Now suppose the fault clears after three attempts. The first is written and two are counted. The next write of any level after the window ends, even an informational one, first puts out the summary with a count of 2. I prefer that to a timer, which would need its own thread and its own failure handling to deliver a line that is not urgent. The cost is that the summary carries the time and thread of whichever write releases it, which is why its text states when the original was written.

If the process stops with counts pending, nothing later would release them, so I write them out on `ProcessExit`. NLog probably closes its targets on the same event, and handlers run in the order they are added, so mine is registered before `initLogger`. If other code touches NLog before this singleton exists, that order is not guaranteed, and this still has to be checked in the real host. A killed process loses its pending counts, though never the first occurrence. The handler swallows failures, because an exception during shutdown helps nobody.

Memory needs a bound, since a key can hold a whole stack trace. I allow 200 remembered entries. When the table is full, a new text is simply written and not remembered, which is today's behaviour for that entry. No eviction rule is needed, because every entry leaves once its window has passed. As all windows have the same length and times never run backwards, a queue holds the entries in expiry order and only its front needs checking.

Error handling keeps its two styles. The exception path stays inside its try and catch, so a failure in the new bookkeeping cannot reach the caller, and the plain path still lets a failure from NLog propagate. An entry is remembered only after its write returns. If NLog does throw, the next identical call tries again rather than being counted against something that never got into the file.

The bookkeeping goes into a small internal class that writes nothing and receives the time as an argument. `Log` is a singleton bound to a real file, so testing the window through it would mean waiting ten minutes. The filter has no lock of its own, and `Log` only calls it while holding `m_LockObj`. The session header gains a `RepeatWindow=00:10:00` line, so someone reading a log from another machine knows that gaps between identical errors are deliberate.

Tests should pin down the filter with chosen times: a repeat just under the window is counted, and at exactly the window the entry expires with the right count. An entry that never repeated must yield a count of zero, for which no summary is written. Further cases are two prefixes with one exception staying apart, informational messages getting no key, a full table letting new texts through, and `TakeAll` returning everything and leaving the filter empty.

@@ -3,10 +3,13 @@
  * NLog, plus a category wrapper that puts a prefix on messages before passing them on. Building
  * the singleton first works out the log folder from the entry assembly's product name. It then
  * sets up the file target while holding a named system mutex, and finally writes a session header.
- * Every write locks a private object. Exception logging swallows any failure inside the logger,
+ * Every write locks a private object. Warnings and errors that repeat unchanged within a fixed
+ * window are counted instead of written, and the count follows later as one summary line.
+ * Exception logging swallows any failure inside the logger,
  * while plain message writes let failures propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -34,6 +37,11 @@
         /// </summary>
         private int m_LogMaxSize = 10 * 1024 * 1024; // 10 MB
         private int m_LogFilesMaxNumber = 10; // max 10 archive files
+        /// <summary>
+        /// A warning or error identical to one written less than this long ago is only counted.
+        /// </summary>
+        private const int m_RepeatWindowMinutes = 10;
+        private const int m_RepeatMaxEntries = 200; // max 200 different texts remembered at a time
         private string m_LogFileName = "MelneRio.Collector.EvteTo";
         /// <summary>
         /// Stays empty until initPath sets it; while it is empty, getAbsPath falls back to the
@@ -43,6 +51,14 @@
         private string m_CompanyName = "Cyleno";
         private string m_ProductName = "Cyleno ONE";
         private object m_LockObj = new object();
+        /// <summary>
+        /// Has no lock of its own; it is used only while m_LockObj is held.
+        /// </summary>
+        private RepeatFilter m_Repeats = new RepeatFilter(TimeSpan.FromMinutes(m_RepeatWindowMinutes), m_RepeatMaxEntries);
+        /// <summary>
+        /// Measures the repeat window, so that changes of the system clock do not affect it.
+        /// </summary>
+        private Stopwatch m_RepeatClock = Stopwatch.StartNew();
 
         /// <summary>
         /// The static initializer runs the private constructor once, on first access to Instance.
@@ -56,6 +72,9 @@
         private Log()
         {
             initPath();
+            // NLog may close its targets on process exit too, and handlers run in the order they
+            // were added, so this one is added before initLogger touches LogManager.
+            AppDomain.CurrentDomain.ProcessExit += onProcessExit;
             initLogger();
             writeLogHeader();
         }
@@ -94,7 +113,7 @@
             {
                 lock (m_LockObj)
                 {
-                    m_Logger.Error(i_Exception, i_Message);
+                    writeEntry(NLog.LogLevel.Error, i_Exception, i_Message);
                 }
             }
             catch
@@ -104,7 +123,57 @@
         {
             lock (m_LockObj)
             {
+                writeEntry(i_Level, null, i_Message);
+            }
+        }
+        /// <summary>
+        /// Must be called with m_LockObj held. Writes the entry unless it repeats a recent one, and
+        /// first reports the repeats whose window has ended.
+        /// </summary>
+        private void writeEntry(NLog.LogLevel i_Level, System.Exception i_Exception, string i_Message)
+        {
+            TimeSpan now = m_RepeatClock.Elapsed;
+            writeRepeatSummaries(m_Repeats.TakeExpired(now));
+
+            string key = RepeatFilter.GetKey(i_Level, i_Exception, i_Message);
+            if (m_Repeats.CountRepeat(key))
+                return;
+
+            // Only entries of level Error come with an exception.
+            if (i_Exception != null)
+                m_Logger.Error(i_Exception, i_Message);
+            else
                 m_Logger.Log(i_Level, i_Message);
+
+            // Remembered only after the write, so a failed write is not taken for a written entry.
+            m_Repeats.Remember(key, i_Level, i_Exception, i_Message, now);
+        }
+        /// <summary>
+        /// Must be called with m_LockObj held. Entries that never repeated need no summary.
+        /// </summary>
+        private void writeRepeatSummaries(List<RepeatFilter.Entry> i_Entries)
+        {
+            foreach (RepeatFilter.Entry entry in i_Entries)
+            {
+                if (entry.Omitted > 0)
+                    m_Logger.Log(entry.Level, entry.GetSummary());
+            }
+        }
+        /// <summary>
+        /// Reports the repeats still being counted, since no later write will do it.
+        /// </summary>
+        private void onProcessExit(object i_Sender, EventArgs i_Args)
+        {
+            try
+            {
+                lock (m_LockObj)
+                {
+                    writeRepeatSummaries(m_Repeats.TakeAll());
+                }
+            }
+            catch
+            {
+                //ignore exceptions
             }
         }
         private string getLogPath()
@@ -160,6 +229,7 @@
                     m_Logger.Info(string.Format("WinVer={0}", Environment.OSVersion));
                     m_Logger.Info(string.Format("UserDomainName={0}", Environment.UserDomainName));
                     m_Logger.Info(string.Format("Username={0}", Environment.UserName));
+                    m_Logger.Info(string.Format("RepeatWindow={0}", TimeSpan.FromMinutes(m_RepeatWindowMinutes)));
 
                     Assembly thisExeAssembly = Assembly.GetEntryAssembly();
                     if (thisExeAssembly == null)
@@ -244,6 +314,7 @@
 
     /// <summary>
     /// Puts a category name in front of each message and forwards it to the shared Log.Instance.
+    /// The prefix is part of the text compared for repeats, so categories are counted separately.
     /// </summary>
     public class LogCategory
     {
@@ -277,4 +348,116 @@
             Log.Instance.Error(i_Exception, m_Prefix + i_Message);
         }
     }
+
+    /// <summary>
+    /// Remembers recently written warnings and errors and counts their repeats. It writes nothing
+    /// and reads no clock for the window: the caller passes the current time in and writes the
+    /// summaries. It is not thread-safe.
+    /// </summary>
+    internal class RepeatFilter
+    {
+        internal class Entry
+        {
+            public string Key;
+            public NLog.LogLevel Level;
+            public string Text;
+            public DateTime WrittenAt; // local time, shown in the summary only
+            public TimeSpan StartedAt; // start of the window
+            public int Omitted;
+
+            public string GetSummary()
+            {
+                // The time has the format of the log lines, so the full entry can be searched for.
+                return string.Format("Repeated {0} more time(s) after {1}: {2}",
+                    Omitted, WrittenAt.ToString("dd.MM.yy HH\\:mm\\:ss"), Text);
+            }
+        }
+
+        private readonly TimeSpan m_Window;
+        private readonly int m_MaxEntries;
+        private readonly Dictionary<string, Entry> m_Entries = new Dictionary<string, Entry>();
+        /// <summary>
+        /// The same entries, oldest first. All windows are equally long, so this is also the order
+        /// in which they end.
+        /// </summary>
+        private readonly Queue<Entry> m_Order = new Queue<Entry>();
+
+        public RepeatFilter(TimeSpan i_Window, int i_MaxEntries)
+        {
+            m_Window = i_Window;
+            m_MaxEntries = i_MaxEntries;
+        }
+        /// <summary>
+        /// Returns null for an entry that must always be written: anything below Warn, or one whose
+        /// exception cannot be turned into text.
+        /// </summary>
+        public static string GetKey(NLog.LogLevel i_Level, System.Exception i_Exception, string i_Message)
+        {
+            if (i_Level < NLog.LogLevel.Warn)
+                return null;
+
+            try
+            {
+                return string.Format("{0}\n{1}\n{2}", i_Level, i_Message, i_Exception);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns true, and counts the repeat, if an entry with this key is remembered.
+        /// </summary>
+        public bool CountRepeat(string i_Key)
+        {
+            Entry entry;
+            if (i_Key == null || !m_Entries.TryGetValue(i_Key, out entry))
+                return false;
+
+            entry.Omitted++;
+            return true;
+        }
+        public void Remember(string i_Key, NLog.LogLevel i_Level, System.Exception i_Exception, string i_Message, TimeSpan i_Now)
+        {
+            // When the table is full, new entries are not tracked until older ones expire.
+            if (i_Key == null || m_Entries.Count >= m_MaxEntries)
+                return;
+
+            Entry entry = new Entry();
+            entry.Key = i_Key;
+            entry.Level = i_Level;
+            entry.Text = i_Message;
+            if (i_Exception != null)
+                entry.Text += " " + i_Exception.GetType().Name + ": " + i_Exception.Message;
+            entry.WrittenAt = DateTime.Now;
+            entry.StartedAt = i_Now;
+
+            m_Entries.Add(i_Key, entry);
+            m_Order.Enqueue(entry);
+        }
+        /// <summary>
+        /// Forgets and returns the entries whose window has ended.
+        /// </summary>
+        public List<Entry> TakeExpired(TimeSpan i_Now)
+        {
+            List<Entry> expired = new List<Entry>();
+            while (m_Order.Count > 0 && i_Now - m_Order.Peek().StartedAt >= m_Window)
+            {
+                Entry entry = m_Order.Dequeue();
+                m_Entries.Remove(entry.Key);
+                expired.Add(entry);
+            }
+            return expired;
+        }
+        /// <summary>
+        /// Forgets and returns all entries, whether or not their window has ended.
+        /// </summary>
+        public List<Entry> TakeAll()
+        {
+            List<Entry> all = new List<Entry>(m_Order);
+            m_Order.Clear();
+            m_Entries.Clear();
+            return all;
+        }
+    }
 }
